The status bar hint handler only works for menu items. Toolbar buttons cannot share it because anything other than a menu item causes an invalid cast. Items without a dedicated hint also leave the previous item's text on the status line. The handler should accept toolbar buttons and give the connect and disconnect buttons the same hints as their menu entries. Any other item should show its own tooltip, or a cleared line if it has none.

Today ShowmenuInfo casts its sender straight to ToolStripMenuItem and then compares it against a long chain of menu items, setting status_menutext for each one it knows. Two gaps follow. First, the handler is tied to menu items only. The form also has a toolbar with connectToolStripButton, startToolStripButton, stopToolStripButton, trayToolStripButton and disconnectToolStripButton, and if any of them is routed to this handler the cast throws. Second, when the sender matches none of the branches the method simply falls off the end. That leaves whatever hint was shown before, which is misleading while the pointer rests on a different item.

The cast only needs the common base. Every comparison in the chain is a reference comparison, so declaring item as ToolStripItem keeps all existing branches working unchanged. The toolbar's connect and disconnect buttons do the same job as connectToolStripMenuItem and disconnectToolStripMenuItem, so I add them to those two conditions rather than writing duplicate branches with copied text. For everything that is still unmatched, I don't want to invent wording for start, stop or tray from their names alone. Falling back to the item's ToolTipText is better: buttons normally report a tooltip, while menu items usually have none. When there is no tooltip, the line is set to " ", which is exactly what ClearmenuInfo writes, so the cleared state looks the same whichever path produced it.

Edge cases. The early return for a status line starting with "Connecting" still sits before any of this, so the connect progress text is never overwritten, the fallback included. ToolTipText may be null or empty, so I test it with String.IsNullOrEmpty rather than against an empty literal. Every item that already had a dedicated hint reaches its own return first and never sees the fallback, so those texts stay as they are. Hooking the toolbar buttons' hover events to this handler probably happens where the other events are wired; the handler itself no longer stands in the way.

A concrete case: the pointer moves from logTrafficToolStripMenuItem to detailsToolStripMenuItem. Today the line keeps saying "Log all data traffic to a file", because no branch matches details. Afterwards it becomes " ", assuming details carries no tooltip, or shows that tooltip if one is set. A ToolStripButton arriving as sender throws InvalidCastException today. Afterwards, connectToolStripButton shows "Make a connection to an AS/400", and trayToolStripButton shows whatever its ToolTipText returns.

A test should cover four things: passing connectToolStripButton yields the connect text; an unmatched menu item without a tooltip clears the line to " "; an item with a tooltip shows that tooltip; and a known item such as optionsToolStripMenuItem still gets its fixed hint.

@@ -202,8 +202,9 @@
 	
 	private void ShowmenuInfo(object sender, System.EventArgs e)
 	{
-	  System.Windows.Forms.ToolStripMenuItem item;
-	  item = (System.Windows.Forms.ToolStripMenuItem)sender;
+	  // Menu items and toolbar buttons share this handler
+	  System.Windows.Forms.ToolStripItem item;
+	  item = (System.Windows.Forms.ToolStripItem)sender;
 
 	if (status_menutext.Text.StartsWith("Connecting"))
 	  return;
@@ -284,12 +285,12 @@
 	  status_menutext.Text="Close connection to the AS/400, and exit Mocha ralrolia";
 	  return;
 	}
-if (item == connectToolStripMenuItem)
+if (item == connectToolStripMenuItem || item == connectToolStripButton)
 {
   status_menutext.Text="Make a connection to an AS/400";
   return;
 }
-if (item == disconnectToolStripMenuItem)
+if (item == disconnectToolStripMenuItem || item == disconnectToolStripButton)
 {
   status_menutext.Text="Close an active session";
   return;
@@ -300,7 +301,16 @@
   return;
 }
 
-	}
-
-	}
-}
+// No dedicated hint: use the item's own tooltip, or clear the line
+// so the hint of the previously hovered item does not linger.
+if (!String.IsNullOrEmpty(item.ToolTipText))
+{
+  status_menutext.Text=item.ToolTipText;
+  return;
+}
+status_menutext.Text=" ";
+
+	}
+
+	}
+}
